A passive benefit's operation has no bounds. A "multiply" or "add" gain can push a value as high as the arithmetic goes, and a "subtract" gain can take it below zero. Whoever writes the benefit data cannot say where the effect should stop.

Let a gains object carry two optional numbers, "minimum" and "maximum", after its operation. An increase should stop at the maximum and a decrease at the minimum. A benefit must never move a value backwards because it was already past the limit. Gains without these keys must give the same results as today.

GetValueThroughPassiveBenefit hands back the raw result of whichever operation matches. "add" returns value + operationValue, "subtract" returns value - operationValue, and the other two multiply or divide after turning a zero operand into 1. Nothing looks at the result before it leaves the method. An operand that is sensible for a small input can therefore be excessive for a large one, and the data has no means of saying so.

The gains object is the right home for the bounds, because it already describes the whole effect: what the benefit applies to, the operation and the operand. The first two keys are found by position, so I don't want to add more positional meaning. Reading "minimum" and "maximum" by name lets either one appear alone and in any order, as long as they come after the operation. If one of them took the second position, it would be read as the operation, match no case and leave the value unchanged. The header comment should state that ordering rule.

A plain clamp of the result is the obvious approach, but it goes wrong when the input is already outside the range. With a value of 120, "add" 10 and a maximum of 100, a clamp returns 100, so a benefit meant to raise the value costs the player 20. With a value of 120, "subtract" 10 and the same maximum, it also returns 100, although the operation only asked for 110. A limit should stop the benefit's own movement and do nothing else.

So the direction of the movement decides which limit counts. If the result is above the input, only the maximum matters, and it is taken as the larger of the configured maximum and the input. If the result is below the input, only the minimum matters, taken as the smaller of the configured minimum and the input. Judging by the result and not by the operation's name also covers an "add" with a negative operand, or a "multiply" by a fraction, without special cases. It also means a minimum set above the maximum cannot cause a conflict, since one call consults at most one of them.

Some values make this concrete. For 40 with "multiply" 3 and a maximum of 100, the present code returns 120 and the new code returns 100. For 12 with "subtract" 20 and a minimum of 0, it returns -8 now and 0 afterwards. For 120 with "add" 10 and a maximum of 100, it returns 130 now and 120 afterwards: the benefit adds nothing, but it takes nothing away either. Without either key, all three keep their present results.

The minimum of 0 in that second example matters for how a limit is detected. Zero is likely the most common lower bound, so it cannot double as a sign that no limit was given. I test for the presence of the field and only then read its number. This relies on GetField returning null for an absent key, which is probably how the JSON class behaves but deserves a quick check.

The limits belong only on the four known operations. A benefit with an unrecognised operation still falls through the switch and returns the input untouched, even if it carries a maximum. The getters for operation type and value stay as they are, which leaves one thing to know: the results screen reads GetOperationValue for the triggered passive, so it probably shows the configured operand and not the amount gained after a limit. The player rank code also reads the operation type, and whether it does arithmetic of its own still has to be checked.

Tests should pin down each limit alone, a limit that is not reached, a minimum of exactly 0, and gains with neither key. The cases most likely to break later are the inputs already past a limit, moving both further out and back towards the range, so 120 with "add" 10 and 120 with "subtract" 10 under a maximum of 100 should give 120 and 110. A negative "add" operand that meets a minimum completes the set.

@@ -4,6 +4,8 @@
  * operand. The nested trigger data maps trigger point names to lists of detail strings. IsValid
  * needs a non-null gains object and at least one trigger point with details.
  * GetValueThroughPassiveBenefit changes a value only when both the base type and the type match.
+ * After those two keys a gains object may also hold the numbers "minimum" and "maximum", in any
+ * order, which limit how far the operation can move a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class PassiveBenefitData
     {
+        // Optional keys of the gains object. They are read by name, unlike the first two keys.
+        private const string MinimumKey = "minimum";
+        private const string MaximumKey = "maximum";
+
         private JSONObject _benefitGainData;
 
         internal bool IsValid { get; private set; }
@@ -83,7 +89,8 @@
         /// <summary>
         /// Example: gains with first key k0 holding the value v0, and second key "multiply" holding
         /// 2. Called with value 10, baseType k0 and type v0, it returns 20. Any mismatch, or an
-        /// unknown operation, returns 10 unchanged.
+        /// unknown operation, returns 10 unchanged. With a further key "maximum" holding 15, the
+        /// matching call returns 15.
         /// </summary>
         internal float GetValueThroughPassiveBenefit(float value, string baseType, string type)
         {
@@ -103,8 +110,8 @@
 
             switch (operationType)
             {
-                case "add":         return (value + operationValue);
-                case "subtract":    return (value - operationValue);
+                case "add":         return ApplyLimits(value, value + operationValue);
+                case "subtract":    return ApplyLimits(value, value - operationValue);
                 case "multiply":
                 {
                     // An operand of zero is treated as 1, so multiplying or dividing by zero
@@ -112,18 +119,42 @@
                     if (operationValue == 0)
                         operationValue = 1;
 
-                    return (value * operationValue);
+                    return ApplyLimits(value, value * operationValue);
                 }
                 case "divide":
                 {
                     if (operationValue == 0)
                         operationValue = 1;
 
-                    return (value / operationValue);
+                    return ApplyLimits(value, value / operationValue);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Stops an increase at the optional maximum and a decrease at the optional minimum. A value
+        /// that is already past the limit is never pulled back to it.
+        /// </summary>
+        private float ApplyLimits(float value, float result)
+        {
+            // Presence is checked through the field itself, because 0 is a usable limit.
+            if (result > value && _benefitGainData.GetField(MaximumKey) != null)
+            {
+                float maximum = Mathf.Max(_benefitGainData.GetFloat(MaximumKey), value);
+
+                return Mathf.Min(result, maximum);
+            }
+
+            if (result < value && _benefitGainData.GetField(MinimumKey) != null)
+            {
+                float minimum = Mathf.Min(_benefitGainData.GetFloat(MinimumKey), value);
+
+                return Mathf.Max(result, minimum);
+            }
+
+            return result;
         }
 
         // Trigger Data
